The shared experiment builder in the model tests always produces exactly one sample and one tube. Because of that, the clone tests never see a list with more than one element. They cannot show that every element is copied, that order is kept, or that each copied element is independent of its original. They also never check that the original keeps its ids, and the empty-notification check would pass even if the original never raised anything. The builder should optionally produce several samples and tubes, while the default stays the same for existing users. The clone tests should cover these cases.

Today `NewExperiment` builds a fixed graph. It has one target with tube position 1, one sample "S1" with colour (10, 20, 30), one assay "Assay A" with id 7, an experiment "Run 1" with id 3, and one tube with position 1 and id 9. Every experiment clone test starts from that graph, so every collection it touches, whether `Samples`, `Targets`, `TubePositions` or `Tubes`, holds a single item. A deep clone that copied only the first element of a list would pass all of the present checks. So would a clone that reversed a list, or that shared every element after the first with the original.

This is the real gap. The tests claim the whole graph is copied, but they never exercise the "whole" beyond index 0. The builder is the natural place to close it, because it is the shared fixture. The summary says it is internal so other test classes can reuse it, so any change to it has to keep the zero-argument call producing exactly the graph it produces now.

I give the builder an optional `sampleCount` parameter that defaults to 1. With the default, the loop runs once and produces the same values: "S1", target tube position 1, colour (10, 20, 30), tube position 1 with id 8 + 1 = 9, and the assay and experiment ids 7 and 3 untouched. Existing calls, here or elsewhere, get what they get today. With `NewExperiment(3)` the assay holds samples "S1", "S2" and "S3". Their targets carry tube positions 1, 2 and 3. Each sample gets its own `CurveVisualization` and `RgbColor` instance. The experiment holds tubes with positions 1, 2 and 3 and ids 9, 10 and 11.

I considered giving each sample a different colour so the copy could be compared channel by channel. The colour constructor is already covered by the dedicated colour test, though, and what matters for the multi-sample case is that every sample owns a separate colour object. Identical values make `Assert.NotSame` the meaningful check, so I keep one colour. I also keep all samples in the one assay rather than adding an assay count. Multiple assays would need invented profile names and ids, and nothing in the current tests points at a weakness there.

The building order shifts slightly. The assay is created first and filled in a loop. Then the experiment gets the assay, and after that the tubes are added in a second loop. I keep assays before tubes on the experiment, as before, so nothing that might depend on insertion order into the experiment changes. A count of 0 simply yields an assay with no samples and an experiment with no tubes. That is a legitimate if odd input, and the parameter comment describes what n produces, so I do not guard it.

The new test clones `NewExperiment(3)`. For each index it checks several things. The copied sample has the expected id "S" + (i + 1). The copied sample, its first target and its colour are not the same instances as the original's. The copied target's tube positions equal the single value i + 1. The copied tube keeps position i + 1, keeps id 9 + i, and is not the same object as the original tube. Checking ids per index, rather than projecting them with Linq, avoids mixing an `int[]` with whatever numeric type `Id` has.

After that the test changes the last sample and the last tube on the copy. It sets the sample id to "changed", adds tube position 4 to its target and moves the third tube to position 7. It then asserts that the original still has "S3", tube positions { 3 } and position 3. The last element is the one a "first element only" copy would most plausibly get wrong.

The ids-reset test gets a matching extension. It now builds two samples, so it can assert that both `copy.Tubes[0].Id` and `copy.Tubes[1].Id` are 0, not just the first. It also checks that "S2" still arrives as data in the copy. It also checks the other direction, which is missing today: resetting ids on the copy must not touch the source. After `DeepCloneWithoutPersistenceInformation`, the original must still report 3, 7 and 10 for the experiment, the assay and the second tube. A clone that zeroed ids in place before copying would currently go unnoticed. I also adjust the leading comment so it speaks of every tube.

In the first clone test I add the missing third id check. The comment there says a plain deep clone keeps the persistence ids, yet only the root and the assay are checked. `copy.Tubes[0].Id` equal to 9 completes the statement for all three levels that carry ids.

The same test ends with `Assert.Empty(raised)`. That assertion is only meaningful if the original actually notifies its subscriber. If `Experiment` never raised `PropertyChanged` for `Name`, the list would be empty for the wrong reason. So after the existing checks I set `original.Name` to "Run 3" and assert that `raised` equals exactly { "Name" }. The header of the file states that setters raise `PropertyChanged` on a real change, and the sample test already relies on that for `SampleId`. "Run 1" to "Run 3" is a real change, so one notification is expected. The order matters here: this step has to come after `Assert.Empty`, otherwise the two checks would contradict each other.

Nothing in the settings tests changes, and no existing check is loosened. The first test still asserts the same original values after mutating the copy. The colour test and the setter test are untouched. The builder's summary stays true for the default call: one of each level, with ids 3, 7 and 9. The new parameter documentation explains the numbering for larger counts. Comparing the two shapes: under the present code, `NewExperiment()` gives Samples = [S1] and Tubes = [(1, 9)]. Under the new code, `NewExperiment()` gives exactly that, and `NewExperiment(3)` gives Samples = [S1, S2, S3] and Tubes = [(1, 9), (2, 10), (3, 11)]. Those are the values the new assertions pin down.

@@ -22,17 +22,29 @@
         /// tell whether ids were kept or reset. It is internal so that other test classes can reuse
         /// it.
         /// </summary>
-        internal static Experiment NewExperiment()
+        /// <param name="sampleCount">
+        /// How many samples and tubes to build. The default of 1 gives the single-sample experiment
+        /// described above. Sample n (counting from 1) is called "S" + n, has one target with tube
+        /// position n and its own curve colour object, and tube n has position n and id 8 + n, so
+        /// the first tube keeps id 9. All samples sit in the one assay.
+        /// </param>
+        internal static Experiment NewExperiment(int sampleCount = 1)
         {
-            var target = new Target { TargetProfileName = "HIV" };
-            target.TubePositions.Add(1);
-            var sample = new Sample { SampleId = "S1", CurveVisualization = new CurveVisualization { Color = new RgbColor(10, 20, 30) } };
-            sample.Targets.Add(target);
             var assay = new Assay { ProfileName = "Assay A", Id = 7 };
-            assay.Samples.Add(sample);
+            for (var position = 1; position <= sampleCount; position++)
+            {
+                var target = new Target { TargetProfileName = "HIV" };
+                target.TubePositions.Add(position);
+                var sample = new Sample { SampleId = "S" + position, CurveVisualization = new CurveVisualization { Color = new RgbColor(10, 20, 30) } };
+                sample.Targets.Add(target);
+                assay.Samples.Add(sample);
+            }
             var experiment = new Experiment { Name = "Run 1", Id = 3 };
             experiment.Assays.Add(assay);
-            experiment.Tubes.Add(new Tube { Position = 1, Id = 9 });
+            for (var position = 1; position <= sampleCount; position++)
+            {
+                experiment.Tubes.Add(new Tube { Position = position, Id = 8 + position });
+            }
             return experiment;
         }
 
@@ -69,19 +81,64 @@
             // below.
             Assert.Equal(3, copy.Id);
             Assert.Equal(7, copy.Assays[0].Id);
+            Assert.Equal(9, copy.Tubes[0].Id);
+
+            // The empty list above only means something if the original does notify. A real change
+            // on the original itself must still reach its subscriber exactly once.
+            original.Name = "Run 3";
+            Assert.Equal(new[] { "Name" }, raised);
         }
 
         [Fact]
         public void DeepCloneWithoutPersistenceInformationResetsIds()
         {
-            // Ids at the root, in the assays and in the tubes go back to 0, while data such as
-            // ProfileName is still copied.
-            var copy = NewExperiment().DeepCloneWithoutPersistenceInformation();
+            // Ids at the root, in the assays and in every tube go back to 0, while data such as
+            // ProfileName and the sample ids is still copied.
+            var original = NewExperiment(2);
+            var copy = original.DeepCloneWithoutPersistenceInformation();
 
             Assert.Equal(0, copy.Id);
             Assert.Equal(0, copy.Assays[0].Id);
             Assert.Equal(0, copy.Tubes[0].Id);
+            Assert.Equal(0, copy.Tubes[1].Id);
             Assert.Equal("Assay A", copy.Assays[0].ProfileName);
+            Assert.Equal("S2", copy.Assays[0].Samples[1].SampleId);
+            // Only the copy is reset; the original keeps its ids.
+            Assert.Equal(3, original.Id);
+            Assert.Equal(7, original.Assays[0].Id);
+            Assert.Equal(10, original.Tubes[1].Id);
+        }
+
+        [Fact]
+        public void DeepCloneCopiesEverySampleAndTubeInOrder()
+        {
+            var original = NewExperiment(3);
+
+            var copy = original.DeepClone();
+
+            // Every element, not only the first, is copied in order into its own instance.
+            for (var i = 0; i < 3; i++)
+            {
+                var sample = original.Assays[0].Samples[i];
+                var copiedSample = copy.Assays[0].Samples[i];
+                Assert.Equal("S" + (i + 1), copiedSample.SampleId);
+                Assert.NotSame(sample, copiedSample);
+                Assert.NotSame(sample.Targets[0], copiedSample.Targets[0]);
+                Assert.NotSame(sample.CurveVisualization.Color, copiedSample.CurveVisualization.Color);
+                Assert.Equal(new[] { i + 1 }, copiedSample.Targets[0].TubePositions);
+                Assert.NotSame(original.Tubes[i], copy.Tubes[i]);
+                Assert.Equal(i + 1, copy.Tubes[i].Position);
+                Assert.Equal(9 + i, copy.Tubes[i].Id);
+            }
+
+            // Changing the last sample and tube of the copy must not reach the original either.
+            copy.Assays[0].Samples[2].SampleId = "changed";
+            copy.Assays[0].Samples[2].Targets[0].TubePositions.Add(4);
+            copy.Tubes[2].Position = 7;
+
+            Assert.Equal("S3", original.Assays[0].Samples[2].SampleId);
+            Assert.Equal(new[] { 3 }, original.Assays[0].Samples[2].Targets[0].TubePositions);
+            Assert.Equal(3, original.Tubes[2].Position);
         }
 
         [Fact]
